The charge calculation page always decides the number of batches by itself: the charge is divided by the furnace capacity and rounded up, and with no furnace capacity it assumes a single batch. A planner who wants to melt the same charge in more, smaller heats has no way to say so. Examples are splitting work across shifts or keeping heats small for the pouring rhythm. Planners should be able to enter a batch count on the target card. The page should honour it and show the per-batch amounts. It should fall back to the capacity-based count with a clear warning when the entered count cannot hold the charge.

Right now the batch count lives in a single expression. `partiSayisi` is `kapasite > 0 ? (int)Math.Ceiling((decimal)sonuc.SarjKg / kapasite) : 1`. That value drives four things: the "Parti" statistic, the capacity warning, the label of the "Parti oluştur" button and the `partiSayisi` argument handed to `PartiOlustur`. `PartiOlustur` divides every material and `hedef_sivi_kg` evenly by it. So the split is fully automatic. The only way to get more batches is to pick a smaller furnace, which is not what the planner means.

The page keeps all of its state in `b.Parametreler` and rebuilds everything in `Ciz`. The batch count should follow that same model. It should be read from a `parti` parameter, shown in a number field on the "Hedef" card, and written back by the "Hesapla" button next to `alasim`, `firin`, `sivi` and the `o_` ratios. I don't want to read the field's live value during calculation. The results must belong to the parameters they were calculated from, just as `sivi` already does.

I parse the field the same way as the liquid amount: `Cevir.SayisalMi(b.Al("parti")) ? Cevir.Ondalik(b.Al("parti")) : null`. The field is created with zero decimals and `enAz: 1`. A hand-edited parameter could still hold 0, a negative number or a fraction. So the request that actually counts is a separate `int?`. It is the value rounded away from zero when it is at least 1, and null otherwise. Null means "no request", and the page behaves exactly as it does today.

The important rule is that a manual count can raise the capacity-based count but never lower it. If the planner asks for fewer batches than the furnace can hold, each batch would exceed capacity, and `PartiOlustur` would happily write them. So I keep the old ceiling expression under a new name, `enAzParti`. A request of at least that value wins. A smaller request is ignored and a warning explains why. I considered rejecting the whole calculation on a too-small request, like the ratio-sum check does. But that blocks the user for something the page can decide safely by itself. Falling back and saying so is friendlier, and the numbers shown are still consistent with what will be saved.

The comparison `istenenSayi < enAzParti` on an `int?` is false when the request is null. So the "request too small" flag is false automatically when nothing was entered. I also keep a separate flag for "the manual count is in effect", meaning a request exists and is not too small. That flag chooses the description text under the "Parti" statistic. Without a request, the description stays exactly "Fırın kapasitesi …" when there is a capacity and null otherwise, as it is now.

For the messages I use an if/else chain in place of the single `partiSayisi > 1` check. A too-small request gives an "uyari" warning naming the requested count, the charge weight and the minimum that was used. A manual count above the minimum gives an `Ui.Ipucu` hint with the per-batch charge and liquid metal. I use Ipucu and not `Ui.Uyari` because nothing is wrong; the planner asked for it. In every other case with more than one batch, the existing capacity-exceeded warning stays word for word. That includes a manual count that happens to equal the minimum, where the capacity really is exceeded.

Take a 2350 kg charge and a 1000 kg furnace. Today the page always shows 3 batches and the capacity warning. With the new lines and no request it still shows 3 and the same warning. With a request of 4, `enAzParti` is 3 and 4 ≥ 3, so `partiSayisi` is 4. The hint shows about 588 kg of charge per batch (2350 / 4 = 587.5 at zero decimals), and the button reads "4 parti oluştur". With a request of 2, the request is too small, `partiSayisi` stays 3, and the warning says 2 batches are not enough and 3 were used.

With no furnace capacity, the minimum is 1. Today that always gives one batch. With a request of 2 it now gives 2, and the description says the count was entered by hand, with no "en az" suffix because no capacity exists. The hint then shows half of the charge and half of `sivi` per batch. `sivi / partiSayisi` is a decimal divided by an int, and `sonuc.SarjKg / partiSayisi` is a double, both of which `Pb.Kg` already receives elsewhere on this page.

The "Parti oluştur" button already refuses to save when the furnace selection or the liquid field differs from what the results were computed with. The batch count needs the same guard. Otherwise a planner could change 4 to 6 after calculating and save 4 batches while believing they saved 6. I compare `partiGirdi.Deger` with the parsed parameter value captured in this render. The refusal message now names the batch count alongside furnace and liquid metal. That is a visible text change, but a required one. When the page calculates automatically after work orders are taken, the field's value was initialised from that same parameter, so the comparison passes.

The alloy change handler clears every parameter except `alasim` and `firin`. I leave it that way, so the batch count is reset with the alloy. The charge size depends on the alloy, so a count chosen for the previous charge would rarely fit. I extend the comment there to list the batch count among the values that belong to the previous alloy. The "İş emirlerinden al" button removes only `sivi` and the ratios, so a manual count survives taking work orders. That seems right, because the planner's choice about heats is independent of which orders feed them.

The layout changes too. The target form had the alloy at half width and furnace and liquid at a quarter each. With a fourth field, all four become quarter width so the row still fills once. The field hint says an empty field means the count comes from furnace capacity, which mirrors the liquid field's hint. I also update the "Hesapla" comment, the comment above the batch computation and the header comment. The header comment and the comment above the batch computation now say the count can be raised by hand but never falls below the capacity minimum, and the "Hesapla" comment now lists the batch count among the values it writes.

`PartiOlustur` itself needs no change. It already splits evenly by whatever `partiSayisi` it receives and numbers the notes "(p / n)". Its rounding comment stays true for any count.

For tests I would pin several cases for 2350 kg in 1000 kg: an empty field gives 3 batches with the old warning, 4 gives 4 with the hint, 2 gives 3 with the new warning, and 0 or a negative parameter behaves like empty. Without capacity, 2 gives 2. I would also check that changing the batch field after calculating makes the save button refuse with the new message, and that an automatic calculation from work orders does not trip that guard.

@@ -2,7 +2,8 @@
  * Builds the charge calculation page for a melt. The user picks a target alloy, a furnace and the
  * liquid metal needed, which can be summed from the alloy's open work orders. The user also sets
  * each charge material's percentage share, and the page shows charge weights, estimated analysis,
- * corrections and how many batches are needed. Every choice lives in the page context's
+ * corrections and how many batches are needed. The batch count can be raised by hand, but it never
+ * drops below what the furnace capacity requires. Every choice lives in the page context's
  * parameters: each button writes parameters and calls Yenile, so Ciz rebuilds the whole page from
  * them. Ratios come from o_<id> parameters that OranlariYaz writes, or else from the alloy's last
  * closed batch. PartiOlustur then saves the result as planned melt batches inside one app.Db.Islem
@@ -41,11 +42,16 @@
         var alasimSecim = Ui.Secim("Alaşım", alasimlar.Select(a => new SecimOgesi(a.Id.ToString(Pb.Inv), a.Metin("kod") + " · " + a.Metin("ad"))), alasim?.Id.ToString(Pb.Inv), "Alaşım seçin");
         var firinSecim = Ui.Secim("Fırın", firinlar.Select(f => new SecimOgesi(f.Id.ToString(Pb.Inv), f.Metin("ad") + " (" + Tr.SayiBicim(f["kapasite_kg"], 0) + " kg)")), firin?.Id.ToString(Pb.Inv));
         var siviGirdi = Ui.Sayi("Gerekli sıvı metal", Cevir.SayisalMi(b.Al("sivi")) ? Cevir.Ondalik(b.Al("sivi")) : null, 0, "kg", ipucu: "Boşsa seçilen iş emirlerinden hesaplanır.");
+        decimal? istenenParti = Cevir.SayisalMi(b.Al("parti")) ? Cevir.Ondalik(b.Al("parti")) : null;
+        var partiGirdi = Ui.Sayi("Parti sayısı", istenenParti, 0, "parti", enAz: 1, ipucu: "Boşsa fırın kapasitesinden hesaplanır.");
+        // Only a count of at least 1 is a request; it is rounded to a whole batch. Anything else
+        // leaves the count to the furnace capacity, as before.
+        int? istenenSayi = istenenParti is { } ip && ip >= 1 ? (int)Math.Round(ip, MidpointRounding.AwayFromZero) : null;
         // Changing the alloy clears every parameter except alloy and furnace. Work order picks,
-        // liquid amount, ratios and the calculate flag all belong to the previous alloy.
+        // liquid amount, ratios, batch count and the calculate flag all belong to the previous alloy.
         alasimSecim.Degisti += (a, e) => { b.Parametreler.Clear(); b.Parametreler["alasim"] = alasimSecim.SeciliDeger; b.Parametreler["firin"] = firinSecim.SeciliDeger; b.Yenile(); };
 
-        var govde = Ui.Dikey(16, Ui.Kart(Ui.Form((alasimSecim, AlanGenisligi.Yarim), (firinSecim, AlanGenisligi.Ceyrek), (siviGirdi, AlanGenisligi.Ceyrek)), "Hedef"));
+        var govde = Ui.Dikey(16, Ui.Kart(Ui.Form((alasimSecim, AlanGenisligi.Ceyrek), (firinSecim, AlanGenisligi.Ceyrek), (siviGirdi, AlanGenisligi.Ceyrek), (partiGirdi, AlanGenisligi.Ceyrek)), "Hedef"));
 
         if (alasim is null)
         {
@@ -165,13 +171,15 @@
             };
         }).ToList();
 
-        // Writes the current form state, including every ratio field, into parameters and sets the
-        // calculate flag. The next render then runs the calculation from those values.
+        // Writes the current form state, including the batch count and every ratio field, into
+        // parameters and sets the calculate flag. The next render then runs the calculation from
+        // those values.
         var hesapBtn = Ui.Buton("Hesapla", "ana", "hesap", () =>
         {
             b.Parametreler["alasim"] = alasimSecim.SeciliDeger;
             b.Parametreler["firin"] = firinSecim.SeciliDeger;
             b.Parametreler["sivi"] = siviGirdi.Deger?.ToString(Pb.Inv);
+            b.Parametreler["parti"] = partiGirdi.Deger?.ToString(Pb.Inv);
             OranlariYaz(b, oranGirdileri.ToDictionary(x => x.Key, x => x.Value.Deger));
             b.Parametreler["hesapla"] = "1";
             b.Yenile();
@@ -204,10 +212,15 @@
 
         var tahmin = sonuc.Tahmin;
         decimal kapasite = firin?.Ondalik("kapasite_kg") ?? 0;
-        // The batch count is the charge divided by furnace capacity, rounded up. Example: 2350 kg
-        // into a 1000 kg furnace gives ceil(2.35) = 3. With no furnace or zero capacity, one batch
-        // is assumed.
-        int partiSayisi = kapasite > 0 ? (int)Math.Ceiling((decimal)sonuc.SarjKg / kapasite) : 1;
+        // The minimum batch count is the charge divided by furnace capacity, rounded up. Example:
+        // 2350 kg into a 1000 kg furnace gives ceil(2.35) = 3. With no furnace or zero capacity,
+        // the minimum is one batch. A requested count at or above the minimum is used as is (4
+        // gives four batches of 587.5 kg). A smaller one would overfill the furnace, so it is
+        // ignored with a warning and the minimum is used.
+        int enAzParti = kapasite > 0 ? (int)Math.Ceiling((decimal)sonuc.SarjKg / kapasite) : 1;
+        bool istekYetersiz = istenenSayi < enAzParti;
+        bool elleParti = istenenSayi.HasValue && !istekYetersiz;
+        int partiSayisi = elleParti ? istenenSayi!.Value : enAzParti;
         // Cost is scaled to one tonne of estimated liquid. Example: 45000 over 1500 kg gives 45000
         // / 1.5 = 30000 per tonne.
         double maliyetTon = tahmin.SiviKg > 0 ? tahmin.Maliyet / (tahmin.SiviKg / 1000) : 0;
@@ -217,12 +230,19 @@
         {
             Ui.Istatistik("Şarj toplamı", Pb.Kg(sonuc.SarjKg, 0), icon: "kutu", renk: "mavi", aciklama: "Ortalama metal verimi %" + Pb.Yuzde(sonuc.OrtalamaVerim, 1)),
             Ui.Istatistik("Tahmini sıvı metal", Pb.Kg(tahmin.SiviKg, 0), icon: "damla", renk: "turkuaz", aciklama: "Hedef " + Pb.Kg(sivi, 0)),
-            Ui.Istatistik("Parti", partiSayisi.ToString(Pb.Inv), icon: "alev", renk: partiSayisi > 1 ? "turuncu" : "yesil", aciklama: kapasite > 0 ? "Fırın kapasitesi " + Pb.Kg(kapasite, 0) : null)
+            Ui.Istatistik("Parti", partiSayisi.ToString(Pb.Inv), icon: "alev", renk: partiSayisi > 1 ? "turuncu" : "yesil",
+                aciklama: elleParti
+                    ? "Elle girildi" + (kapasite > 0 ? " · kapasiteye göre en az " + enAzParti.ToString(Pb.Inv) : "")
+                    : kapasite > 0 ? "Fırın kapasitesi " + Pb.Kg(kapasite, 0) : null)
         };
         if (Pb.MaliyetGorur(app))
             ozet.Add(Ui.Istatistik("Şarj maliyeti / ton sıvı", Tr.ParaBicim((decimal)maliyetTon), icon: "para", renk: "yesil", aciklama: "Toplam " + Tr.ParaBicim((decimal)tahmin.Maliyet)));
         govde.Children.Add(Ui.DengeliIzgara(ozet, 4, 16, 200));
-        if (partiSayisi > 1)
+        if (istekYetersiz)
+            govde.Children.Add(Ui.Uyari($"İstenen {istenenSayi} parti yetmiyor: şarj ({Pb.Kg(sonuc.SarjKg, 0)}) fırın kapasitesine göre en az {enAzParti} partiye bölünmeli; hesap {enAzParti} parti ile yapıldı.", "uyari"));
+        else if (elleParti && partiSayisi > enAzParti)
+            govde.Children.Add(Ui.Ipucu($"Şarj elle girilen sayıya göre {partiSayisi} partiye bölünüyor; parti başına yaklaşık {Pb.Kg(sonuc.SarjKg / partiSayisi, 0)} şarj ve {Pb.Kg(sivi / partiSayisi, 0)} sıvı metal."));
+        else if (partiSayisi > 1)
             govde.Children.Add(Ui.Uyari($"Şarj ({Pb.Kg(sonuc.SarjKg, 0)}) fırın kapasitesini aşıyor: {partiSayisi} partiye bölünmesi önerilir; \"Parti oluştur\" şarjı eşit bölerek {partiSayisi} parti açar.", "uyari"));
 
         var kalemSatirlar = sonuc.Kalemler.Select(kv =>
@@ -243,9 +263,10 @@
 
         var partiBtn = Ui.Buton(partiSayisi > 1 ? partiSayisi + " parti oluştur" : "Parti oluştur", "ana", "onay", () =>
         {
-            // The results belong to the furnace and liquid amount they were calculated with, so
-            // after a change on the form nothing is saved until it is calculated again.
-            if (firinSecim.SeciliDeger != firin?.Id.ToString(Pb.Inv) || siviGirdi.Deger != sivi) { app.Bildir("uyari", "Fırın ya da sıvı metal değişti; önce yeniden hesaplayın."); return; }
+            // The results belong to the furnace, liquid amount and batch count they were
+            // calculated with, so after a change on the form nothing is saved until it is
+            // calculated again.
+            if (firinSecim.SeciliDeger != firin?.Id.ToString(Pb.Inv) || siviGirdi.Deger != sivi || partiGirdi.Deger != istenenParti) { app.Bildir("uyari", "Fırın, sıvı metal ya da parti sayısı değişti; önce yeniden hesaplayın."); return; }
             // Passes the values captured in this render, so the batches match the tables shown.
             PartiOlustur(app, alasim, firin, sivi, sonuc, duzeltme, partiSayisi);
         });
